The eating and drinking test spells out the same sequence twice, and the two copies do not match. Drinking is never checked for still being in progress after one second, nor for the dog's pet state returning to idle. Both actions should be held to the same full set of expectations, stated once, so a regression in drinking cannot slip past.

The test sends one dog through eating and then drinking. Each half calls ChangePetState, runs one second, looks at CurrentSMState, runs ten more seconds and looks at the result. The eating half also asserts that CurrentStateFinished is false after the first second and that curState is PET_IDLE at the end. The drinking half has neither assertion, only the state name, mLastState and the final "stand". Nothing in the test explains the difference, so it is probably just what happens when a block is copied and trimmed.

Apart from those two assertions and a comment, the two halves differ only in the pet state requested and the state name expected, so I want the sequence written once with those two as parameters. A static helper next to Run, called AssertRunsThenIdles, fits the way the class already keeps its shared steps. It takes the union of the assertions, so everything eating is checked for today is still checked, and drinking gains the two it lacks. The remark about ten seconds being enough moves along with the code it explains, reworded so that it covers either action.

A parameterised theory would also remove the repetition, but each case would then start with its own dog. Today drinking begins on a dog that has just eaten and come back to "stand", which shows that the first action leaves the dog able to take a second one. Two calls in a row on the same dog keep that. The starting assertions on dog_id and "stand" stay in the test itself, since they describe a fresh dog and not an action.

Take PET_EAT with "eat": under both versions the test expects "eat" and an unfinished state after the 10 frames of Run(1f), then PET_IDLE, a mLastState of PET_EAT and "stand" after another 100 frames. Take PET_DRINK with "drink": today, if the dog reached "stand" while curState stayed at PET_DRINK, the test would pass as long as mLastState was PET_DRINK. With the shared sequence that same outcome fails on the PET_IDLE assertion. Likewise, a drink state that already reports itself finished after one second goes unnoticed now and would fail afterwards.

The one risk is that these two stricter assertions on drinking rest on behaviour the test has not pinned before. Since "drink" is still the current state after one second and "stand" follows later, I expect both to hold, but that has to be confirmed by running the test. If either fails, it points to a real difference between the two actions that deserves a look, not a reason to loosen the helper. A failure should still be easy to place, because the stack trace includes the calling line and so tells eating from drinking.

@@ -46,6 +46,22 @@
             EngineLoop.Run((int)(seconds / 0.1f), 0.1f);
         }
 
+        // Asks the dog for petState and checks that the machine state smState runs for it, and that
+        // the dog is idle again afterwards.
+        static void AssertRunsThenIdles(AllPetManager dog, AllPetManager._PET_STATE petState, string smState)
+        {
+            dog.ChangePetState(petState);
+            Run(1f);
+            Assert.Equal(smState, dog.CurrentSMState);
+            Assert.False(dog.CurrentStateFinished);
+            // Ten more seconds are enough with this data for the action to end. Afterwards curState
+            // is idle and mLastState keeps the state that just ran.
+            Run(10f);
+            Assert.Equal(AllPetManager._PET_STATE.PET_IDLE, dog.curState);
+            Assert.Equal(petState, dog.mLastState);
+            Assert.Equal("stand", dog.CurrentSMState);
+        }
+
         [Fact]
         public void EatingAndDrinkingRunTheirStatesThenIdle()
         {
@@ -56,23 +72,9 @@
             Assert.Equal(5, dog.dog_id);
             Assert.Equal("stand", dog.CurrentSMState);
 
-            dog.ChangePetState(AllPetManager._PET_STATE.PET_EAT);
-            Run(1f);
-            Assert.Equal("eat", dog.CurrentSMState);
-            Assert.False(dog.CurrentStateFinished);
-            // Ten more seconds are enough with this data for eating to end. Afterwards curState is
-            // idle and mLastState keeps the state that just ran.
-            Run(10f);
-            Assert.Equal(AllPetManager._PET_STATE.PET_IDLE, dog.curState);
-            Assert.Equal(AllPetManager._PET_STATE.PET_EAT, dog.mLastState);
-            Assert.Equal("stand", dog.CurrentSMState);
-
-            dog.ChangePetState(AllPetManager._PET_STATE.PET_DRINK);
-            Run(1f);
-            Assert.Equal("drink", dog.CurrentSMState);
-            Run(10f);
-            Assert.Equal(AllPetManager._PET_STATE.PET_DRINK, dog.mLastState);
-            Assert.Equal("stand", dog.CurrentSMState);
+            // The same dog does both, so drinking starts from the idle that eating left behind.
+            AssertRunsThenIdles(dog, AllPetManager._PET_STATE.PET_EAT, "eat");
+            AssertRunsThenIdles(dog, AllPetManager._PET_STATE.PET_DRINK, "drink");
         }
 
         [Fact]
